When a user is moved, the host side of the move is not finished properly. Waiting lines hear about a host freed by logout, but not about one freed by a move, so people queued for that host group are not told. A move to another slot on the same host runs the power-on script again if the user is alone there, and its devices are turned off and on. An error while updating devices also escapes after the move is saved. Such an error should be logged, with the move still reported as successful. Logout behaviour should stay as it is.

The session change itself is sound: the new host and slot are saved and the transaction is committed before the retry helper returns. What is weak is everything that follows the commit on the host side. A move is really two events, a host or slot being left and another being taken, and the code after the commit does not keep those apart from a plain slot change, nor does it do for the old host everything that a logout does.

The clearest gap is the waiting line. At the end of OnUserSessionDestroyed the code takes the host's group, checks whether any HostGroupWaitingLineEntry exists for it, and calls RaiseWaitingLineEvent if so. A move leaves a host just as a logout does, yet its follow-up method, OnPostUserMove, has an empty body. It is handed the old and the new host id and does nothing with either, so a group with people queued gets no event from this path.

The second problem concerns a change of slot on one host. The power-on script runs when GetActiveSessionCount(hostId) equals 1. That is a fair test for "this user is the first one here" when the user arrives from elsewhere. It is wrong when the user was already on that host, because the count was 1 before the move too and the host has been in use all along.

The same confusion shows in the device calls. SetHostDevicesTime is called with false for previousHostId and then with true for hostId. When both ids are the same, the host's devices are told to stop and then to start again, although nobody has left the host. At best that is pointless, and with real hardware behind it the user probably sees an interruption.

The third problem is that neither device call has its own error handling. By then the session is already saved on the new host. If the first call throws, the second never happens, and the exception travels up to whatever handles failures for the whole move, which probably reports the move as failed. One caller returns the result of OnUserMove(userId, hostId) directly, so that wrong answer would reach its own caller unchanged.

I want one fact to settle the first two problems: whether the host actually changed. Right after the retry helper returns, previousHostId holds the host the session was on, so comparing it with hostId there gives a reliable answer for a successful move. I keep it in a local called hostChanged. If the move is refused the value may mean nothing, but it is only read in the blocks that run on success.

For the power-on script I put hostChanged in front of the existing count check. Take a user alone on endpoint host 5 who goes from slot 0 to slot 2. Today previousHostId is 5, the count is 1, and ExecutePowerONBatch runs for a host that is already on. With the new condition hostChanged is false, the script is skipped, and ExecuteLoginBatch still runs for slot 2, which is right because the slot did change.

For the devices, the same example today produces a call with false for host 5 followed by one with true for host 5. Afterwards only the call with true remains. I considered skipping both, but the second may also refresh something about the host's time, and I would have to check that before dropping it. Keeping it is the careful choice, and it leaves the host in the state it ends up in today.

Now a move from host 5 in group 2 to host 7 in group 3, with one entry waiting for group 2. Today both device calls are made and no waiting line event follows. Under the new code both device calls are still made, in the same order, and OnPostUserMove looks up host 5, finds group 2, sees the waiting entry and raises the event for that group. Group 3 gets nothing, since a host there has just been taken and not freed.

The waiting line check should not exist twice, so I move it out of OnUserSessionDestroyed into a small private method that takes the nullable group id and the name to trace under. Logout passes "OnUserSessionDestroyed" as before, and the call stays last, after OnPostUserLogOut. A null group still means nothing happens, and an exception is still traced and swallowed. Copying the block into the move would be shorter to write but would let the two paths drift apart again.

OnPostUserMove is the natural home for the new call, because it already receives both host ids and is already called after a successful move. It returns at once when they are equal, so a slot change raises nothing. It reads the old host through HostGet and tolerates a missing one by passing no group. If both hosts sit in the same group I still raise the event: a different host is now free, and the logout path does not try to judge availability either.

For the device errors I give each call its own handler, so a failure on the old host no longer stops the new host from being updated. I write them with LogAddError rather than only tracing them. The error matters to whoever runs the place, since devices may be in the wrong state, and it should not become quieter because the move now reports success. Other failures after the commit, such as in the client login step, are a separate question that I leave alone.

Callers should notice only a few things. A device failure after a saved move now returns success, with an error in the log. A move off a host may raise a waiting line event that did not come before, so any listener should accept it exactly as it accepts the one from a logout. The signatures of OnUserMove and OnUserSessionDestroyed do not change, so existing calls keep compiling.

Tests should pin down the host comparison from both sides. A sole user changing slot on one endpoint must cause no power-on script, no device call with false and no waiting line event, while the login script still runs. A move between hosts must raise the event once for the old group if it has entries, and not at all if it has none or the host has no group. A device call that throws for the old host must still leave the new host updated and the result successful. A logout with a waiting entry should raise its event as it does now.

@@ -157,6 +157,9 @@
                 100,
                 1000);
 
+                // a move can also be a slot change on the same host, in that case no host is left or entered
+                bool hostChanged = previousHostId != hostId;
+
 
                 if (result == LoginResult.Success)
                 {
@@ -207,7 +210,7 @@
                     {
                         try
                         {
-                            if (GetActiveSessionCount(hostId) == 1)
+                            if (hostChanged && GetActiveSessionCount(hostId) == 1)
                                 ExecutePowerONBatch(host.Number);
 
                             ExecuteLoginBatch(host.Number, newSlot, user.Username);
@@ -285,9 +288,27 @@
                         OnPostUserUpdate(userGuest);
                     OnPostUserMove(userId, hostId, previousHostId);
 
-                    SetHostDevicesTime(previousHostId, null, false);
-
-                    SetHostDevicesTime(hostId, null, true);
+                    // the move is already saved here, a device failure must not turn it into a failed one
+                    if (hostChanged)
+                    {
+                        try
+                        {
+                            SetHostDevicesTime(previousHostId, null, false);
+                        }
+                        catch (Exception e)
+                        {
+                            LogAddError("Updating devices of the previous host failed after user move.", e);
+                        }
+                    }
+
+                    try
+                    {
+                        SetHostDevicesTime(hostId, null, true);
+                    }
+                    catch (Exception e)
+                    {
+                        LogAddError("Updating devices of the new host failed after user move.", e);
+                    }
 
                 }
 
@@ -305,7 +326,12 @@
 
         private void OnPostUserMove(int userId, int newHostId, int oldHostId)
         {
-
+            // a slot change on the same host does not free the host
+            if (newHostId == oldHostId)
+                return;
+
+            var oldHost = HostGet(oldHostId);
+            NotifyWaitingLineOnHostVacated(oldHost?.HostGroupId, "OnUserMove");
         }
 
         #endregion
@@ -356,6 +382,34 @@
         }
 
         
+        /// <summary>
+        /// Raises the waiting line event for the group of a host that a user has left, if anyone is waiting for that group.
+        /// </summary>
+        /// <param name="hostGroupId">Group of the host, null if the host has no group.</param>
+        /// <param name="caller">Name used when tracing a failure.</param>
+        private void NotifyWaitingLineOnHostVacated(int? hostGroupId, string caller)
+        {
+            if (hostGroupId == null)
+                return;
+
+            try
+            {
+                using (var context = GetDbNonProxyContext())
+                {
+                    bool hasEntries = context.Set<HostGroupWaitingLineEntry>()
+                        .Where(entry => entry.HostGroupId == hostGroupId.Value)
+                        .Any();
+
+                    if (hasEntries)
+                        this.RaiseWaitingLineEvent(hostGroupId, context);
+                }
+            }
+            catch (Exception e)
+            {
+                TraceException(e, caller);
+            }
+        }
+
         private void OnUserSessionGrace(UserSession userSession, bool enter, int gracePeriodTime = 0, UserSessionActionSource source = UserSessionActionSource.Other, bool? clientNotifyOverride = null, bool waitForClient = true)
         {
             if (userSession == null)
@@ -508,26 +562,7 @@
             OnPostUserLogOut(userId, hostId, dispatcher, source);
 
 
-            try
-            {
-                if (hostGroupId != null)
-                {
-                    using (var context = GetDbNonProxyContext())
-                    {
-                        if (context.Set<HostGroupWaitingLineEntry>()
-                                                                                                    .Where(ENTRY => ENTRY.HostGroupId == hostGroupId.Value)
-                                                                                                    .Any())
-                        {
-
-                            this.RaiseWaitingLineEvent(hostGroupId, context);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                TraceException(e, "OnUserSessionDestroyed");
-            }
+            NotifyWaitingLineOnHostVacated(hostGroupId, "OnUserSessionDestroyed");
 
 
 
